A mask condition can name no input in several ways: an empty slot, a keyboard or mouse condition whose key is null or NoMap, or a gamepad condition on BTN_EMPTY. IsRelevant treats these alike, but IsSameInput does not. It tells a null key from NoMap, and it lets a leftover key, index or tilt mode separate conditions that mean nothing. ControllerButton also hands out a key left in an empty slot, and null where there is no key. Conditions without an input should compare and read consistently, with NoMap as the key read. Conditions that name an input must behave as before, and stored data must not change.

The class has one clear idea of what it means to name an input, and it sits in IsRelevant. A gamepad condition names something unless its button is BTN_EMPTY. Any other condition must be on a keyboard or mouse and hold a key that is neither null nor NoMap. The other members that interpret a condition do not follow that idea, so the same condition can be nothing to one member and something to another.

IsSameInput is the main offender. After the check on family and index it compares the raw fields: button and tilt mode for a gamepad, the key for everything else. That is right when both sides name an input. When one or both do not, the raw fields carry leftovers or two spellings of nothing, and the result depends on how the condition came to be blank.

Take two keyboard conditions, both with index 0, one with a null KeyScanCode and the other with NoMap. IsRelevant is false for both. The present comparison reaches the key check, where null and NoMap are different values, since IsRelevant has to test for each of them, and the answer is false. With the new logic both sides are found to name no input on the same device, so the answer is true.

The gamepad side has the same flaw through IsTiltMode. Two gamepad conditions with index 0 and BTN_EMPTY, one with IsTiltMode true and the other false, differ today although no button is there to tilt. They become the same. Two conditions on a real button with different tilt modes still differ, because the final comparison of button and tilt mode stays as it is for conditions that name something.

Empty slots need slightly more than that. The class describes them as conditions whose family is neither gamepad, keyboard nor mouse, so an index in such a slot refers to no device. Today a fresh slot and one with ControllerFamilyIndex 1 already fail on the index, and a slot with an old key in it fails on the key. I want all of these to match, so the question of empty slots has to be settled before family and index are compared. If only one side is an empty slot, the answer is false, and that is also what the family check gives today.

For conditions on a real device I keep family and index in force even when no input is named. A keyboard with index 0 and no key is not the same as a keyboard with index 1 and no key, because the device is still a choice that the condition records. The summary says same device and same input, and only the empty slot has no device to compare. So the order is null, empty slot, device, absence of input, and then the real comparison.

ControllerButton has the matching problem on the reading side. For any condition that is not on a gamepad it passes KeyScanCode straight through. An empty slot that still holds some key K therefore yields a button with K, although the slot means nothing, and a fresh slot yields a null key. Under the new logic both give NoMap, as does a keyboard condition with a null key. A keyboard condition that holds K still gives K, and the gamepad branch is untouched.

I choose NoMap over null because it is the value this code already has for the absence of a key, and code that asks a key about its category can do so without meeting null. This is a visible difference for anyone who reads ControllerButton and tests its key against null. Such a reader probably has to accept NoMap already, since a condition can carry it, but the readers of that property still have to be checked for a bare null test.

The tempting alternative is to clean up at the source: clear the old key, index or tilt mode in the setters when the family or the button changes. I reject it because the result would depend on the order of assignment. These are serialised properties, and a setter that clears its neighbours could wipe a value that deserialisation has just put there. Callers also build a condition first and assign the family, index or button afterwards. Turning null into NoMap in the KeyScanCode setter is no better, because it could change what is written out, and other code compares KeyScanCode directly. Interpreting on read leaves the stored values and the JSON names alone.

To keep the rule in one place I give the empty slot a small private property and let both IsRelevant and IsSameInput use it. In IsRelevant this is only a rewording: at that point the condition is known not to be a gamepad, so not being an empty slot is the same as being a keyboard or mouse. The class is opt-in for serialisation, so a property without a JsonProperty attribute does not reach the file.

The comments have to keep pace. The summary of ControllerButton says it gives the key for every condition that is not a gamepad, which stops being true for an empty slot with a leftover. I also want the class and the KeyScanCode and IsTiltMode properties to say when their values carry no meaning, since the raw fields remain readable. There is also code that packs the button, index, family and tilt mode into a number; it works from the raw values and will still separate leftovers. That is a different notion of identity, and I leave it alone.

Tests should pin the blank cases in both directions, since the comparison ought to be symmetric: null against NoMap on one keyboard, BTN_EMPTY with differing tilt modes, and a fresh slot against one with an old key and another index. They should also hold the negatives: a named key against no key, no key on index 0 against index 1, one real button with differing tilt modes, and a null argument. For ControllerButton, an empty slot with a leftover key and a keyboard condition with a null key should both give NoMap, while a real key comes back unchanged.

@@ -8,7 +8,10 @@
     /// <summary>
     /// One input of a button combination (mask): a gamepad button, or a keyboard or mouse key,
     /// on the device of ControllerFamily numbered ControllerFamilyIndex within that family.
-    /// A condition whose family is neither gamepad, keyboard nor mouse is an empty slot.
+    /// A condition whose family is neither gamepad, keyboard nor mouse is an empty slot: it stands
+    /// for no device and no input, whatever index, button or key is left in it.
+    /// A condition on a real device can also name no input: BTN_EMPTY on a gamepad, a null key or
+    /// NoMap on a keyboard or mouse.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class MaskItemCondition
@@ -22,18 +25,24 @@
         [JsonProperty("GamepadButton")]
         public GamepadButton GamepadButton { get; set; }
 
+        /// <summary>
+        /// The key of a keyboard or mouse condition. Null and NoMap both mean that there is no key.
+        /// The value has no meaning for a gamepad condition or an empty slot.
+        /// </summary>
         [JsonProperty("KeyScanCode")]
         public KeyScanCodeV2 KeyScanCode { get; set; }
 
         /// <summary>
         /// For gyro buttons: the condition means the tilt of the controller, not its rotation.
+        /// The value has no meaning while the condition names no gamepad button.
         /// </summary>
         [JsonProperty("IsTiltMode")]
         public bool IsTiltMode { get; set; }
 
         /// <summary>
         /// The input as a controller button: the gamepad button for a gamepad condition, the key
-        /// otherwise. Built on each read.
+        /// otherwise. A keyboard or mouse condition without a key, and an empty slot whatever is
+        /// left in it, give NoMap. Built on each read.
         /// </summary>
         public AssociatedControllerButton ControllerButton
         {
@@ -44,7 +53,19 @@
                     return new AssociatedControllerButton { GamepadButton = GamepadButton };
                 }
 
-                return new AssociatedControllerButton { KeyScanCode = KeyScanCode };
+                return new AssociatedControllerButton { KeyScanCode = IsRelevant ? KeyScanCode : KeyScanCodeV2.NoMap };
+            }
+        }
+
+        /// <summary>
+        /// True when the family is neither gamepad, keyboard nor mouse. The other values of such a
+        /// condition are leftovers and must not be interpreted.
+        /// </summary>
+        private bool IsEmptySlot
+        {
+            get
+            {
+                return !ControllerFamily.IsGamepad() && !ControllerFamily.IsKeyboardOrMouse();
             }
         }
 
@@ -61,7 +82,7 @@
                     return GamepadButton != GamepadButton.BTN_EMPTY;
                 }
 
-                return ControllerFamily.IsKeyboardOrMouse() && KeyScanCode != null && KeyScanCode != KeyScanCodeV2.NoMap;
+                return !IsEmptySlot && KeyScanCode != null && KeyScanCode != KeyScanCodeV2.NoMap;
             }
         }
 
@@ -90,12 +111,32 @@
 
         /// <summary>
         /// Same device and same input; for a gamepad button the tilt mode must match too.
+        /// Two empty slots are the same whatever is left in them, and so are two conditions on one
+        /// device that both name no input. A condition that names an input is never the same as
+        /// one that does not.
         /// </summary>
         internal bool IsSameInput(MaskItemCondition other)
         {
-            if (other == null || ControllerFamily != other.ControllerFamily || ControllerFamilyIndex != other.ControllerFamilyIndex)
+            if (other == null)
             {
                 return false;
+            }
+
+            // An empty slot has no device, so its index must not be compared.
+            if (IsEmptySlot || other.IsEmptySlot)
+            {
+                return IsEmptySlot && other.IsEmptySlot;
+            }
+
+            if (ControllerFamily != other.ControllerFamily || ControllerFamilyIndex != other.ControllerFamilyIndex)
+            {
+                return false;
+            }
+
+            // Without an input, the kind of empty key and the tilt mode make no difference.
+            if (!IsRelevant || !other.IsRelevant)
+            {
+                return IsRelevant == other.IsRelevant;
             }
 
             if (ControllerFamily.IsGamepad())
